The boss steering repeats the same compare-and-set logic four times, once per direction on each axis. The x and y rules can drift apart if one is edited without the other. The steering rule should be stated once and used for both axes, with no change in movement.

Each update first applies the stored `xvel` and `yvel`. It then recomputes them from four separate `if` statements. For x, a screen position (`e.x + world.worldx`) above 360 sets `xvel` to -2, and one below 360 sets it to 2. For y, a position (`e.y + world.worldy`) below 200 sets `yvel` to 2, and one above 200 sets it to -2. When a position is exactly on its target, neither branch fires and the old velocity stays. The comment above the block relies on that, because it is what makes the body keep swinging around the point. The two axes follow one rule, but it is written out twice in different orders. So any tweak, such as a different speed, has to be made in two places and checked against each other.

I want one small static helper that takes the position, the target and the current velocity, and returns the new velocity. It returns -2 above the target, 2 below it, and the current velocity when the position equals the target. The update then assigns `xvel` and `yvel` from one call each. `Math.Sign(target - position) * 2` is tempting, but it gives 0 exactly on the target. That would stop the body there instead of keeping the old velocity, which changes the behaviour the comment describes. So the helper keeps the explicit three-way choice in a single conditional expression.

The branches in each original pair cannot both be true, so their order never mattered. The helper gives the same result for every input. Here are three examples. With the head at screen x 0, the old code sets `xvel` to 2, and `steer(0, 360, xvel)` also returns 2. At screen y 200 with `yvel` at -2, the old code leaves -2, and the helper returns the passed-in -2. At screen x 362, both give -2. The velocity is still applied before it is recomputed, so the one-step lag stays. The existing comment stays accurate.

A test should pin down three cases for each axis: above the target, below the target, and exactly on it. The on-target case must keep whichever velocity was set before, not drop it to 0. Health, segment spawning and the health messages are untouched.

@@ -60,6 +60,14 @@
             }
 
         }
+        /// <summary>
+        /// Returns the velocity that moves a screen coordinate toward target at 2 pixels per
+        /// update, keeping the current velocity when the coordinate is exactly on target.
+        /// </summary>
+        static int steer(int position, int target, int velocity)
+        {
+            return position > target ? -2 : position < target ? 2 : velocity;
+        }
         public override void update(Entity e, World world)
         {
             if (exists)
@@ -72,22 +80,8 @@
                 // Steers toward screen point (360, 200) at 2 pixels per axis; exactly on 360 or
                 // 200 the old velocity is kept, so the body keeps swinging a few pixels around the
                 // point.
-                if (e.x + world.worldx > 360)
-                {
-                    xvel = -2;
-                }
-                if (e.x + world.worldx < 360)
-                {
-                    xvel = 2;
-                }
-                if (e.y + world.worldy < 200)
-                {
-                    yvel = 2;
-                }
-                if (e.y + world.worldy > 200)
-                {
-                    yvel = -2;
-                }
+                xvel = steer(e.x + world.worldx, 360, xvel);
+                yvel = steer(e.y + world.worldy, 200, yvel);
                 Rectangle entity = new Rectangle(e.x + world.worldx, e.y + world.worldy, e.w, e.h);
                 // There is no button check, so hovering alone costs one health every six updates:
                 // the cooldown is set to 6 and then drops every update, reaching 0 again on the
